Copying boundary data into an annotation group can end without the caller ever hearing about it. If the project is not in state, the provider never gets data, a boundary uses an unknown schema id, or the saved group lacks an expected definition, neither callback runs, and some exceptions escape the action. One result can also be reported twice when a callback itself throws. Every copy should end in exactly one callback: success once the annotations are written and in state, otherwise failure with an exception that says why. An exception thrown by a callback should not trigger another callback.

CopyBoundaryDataAction takes a success callback and a failure callback, so whoever starts a copy probably relies on one of them to know that it is over. The code does not keep that promise. Its own comments admit it: the header says several early exits call neither, and the comments at those exits say the same. A caller that shows a busy state or keeps a dialog open until it hears back would probably wait forever.

There are four silent endings. A missing project skips the whole body. A provider that still has no data after the polling loop skips the rest. A boundary whose schema id is not a key in oldToNewNames hits a bare return. After the save, an instance whose definition name is not found in the saved group hits another bare return. None of them leaves a trace, so a user sees nothing happen and has no clue which of the four it was.

There is a second gap next to these. The only try block starts at the point where the metadata service is resolved, after the group has been saved. Anything thrown earlier leaves Execute without reaching the failure callback. The comment above the Add call on oldToNewNames describes one such case: a schema id that is already a key makes Add throw, and that exception escapes.

The third problem is the opposite one, too many reports. The failure callback for a failed delete and the success callback are both invoked inside that try block. If either callback throws, the catch picks the exception up and invokes the failure callback. So a failed delete can be reported twice, and a copy that has been written and dispatched can be reported as failed after success has already been called.

All three have the same cause: reporting is scattered through the work. I could put a failure call in front of each bare return, but that leaves the uncovered stretch before the try block and the double reporting as they are, and the next early exit somebody writes can forget the call again. I want a single place that reports, and work that can only finish by handing a result to that place.

So Execute becomes a thin wrapper around a private method, CopyBoundaries, which returns an Exception or null. Execute awaits it in a try block, turns anything thrown into the same local variable, and then calls exactly one callback. With a return type of Task<Exception>, a bare return no longer compiles, so the compiler keeps future exits honest. That is a stronger guarantee than a convention.

Returning the error rather than throwing it fits what is already here. DeleteAnnotationCollection hands back an error instead of throwing one, and the save action hands its exception to a lambda that stores it in a local. Both can be passed on with a plain return. Throwing those objects again would also work, but it would overwrite whatever stack trace they carry, and the caller gets the same object today, so I prefer to leave it untouched.

The callbacks have to run after the try block, not inside it. That is what stops a throwing callback from causing a second one. It does shift one behaviour on purpose: when the success callback throws, the exception now leaves Execute instead of arriving at the failure callback. I think that is right, because the annotations are written and in state by then, and calling the copy failed would mislead. Exceptions from the service or from the two dispatches still go to the failure callback, since those happen inside the work.

Take a boundary from 10 to 12 with schema id s9, where s9 is not a key in the dictionary. Under the present lines ContainsKey gives false, Execute returns, and the caller hears nothing. Under the new lines CopyBoundaries returns an InvalidOperationException reading "The boundary from 10 to 12 uses schema item 's9', which is not in the schema.", and the failure callback receives it once. The check keeps its place ahead of the save, so it is still true that nothing is saved in this case.

Now take an overwrite of an existing group where the delete returns an error, with a failure callback that rethrows what it is given. The report tests pass exactly that kind of callback, e => throw e. Today the callback runs, throws inside the try block, and the catch runs it again with the same exception, which makes two calls. With the new lines the error is returned, the callback runs once, and its exception leaves Execute. A test that rethrows therefore still fails loudly, and its success path still sets its flag.

The wait itself stays as it is: up to ten further refreshes with a one second delay before each. What changes is what follows when HasData is still false, namely a failure that names the view title. I considered passing the cancellation token to Task.Delay while I am here, but that is about stopping a copy early, not about reporting its end, so I leave it alone. If the save throws because of cancellation, that now reaches the failure callback like any other exception. Whether the store treats cancellation specially is something I still have to check.

The service calls and dispatches move into their own method, WriteAnnotations. Once the inner try block is gone they have to be re-indented anyway, and the move lets the two remaining failure returns sit right where the HasData and project conditions close, which is easier to follow than another fifty lines in between. The order stays the same: resolve the service, delete the old collection only when there is a target group, create the new one, then the two dispatches. I pass the whole group definition instead of its id, because the caller already holds the saved one.

Two limits are worth stating. When the saved group lacks a definition, the group has already been saved by the time the failure is reported, so failure does not mean nothing changed; the message says that the saved group is what falls short. Also, if somebody passes null as the failure callback, an early exception that escapes today is now swallowed, just as the present catch already swallows later ones. The callers I know of hand in a callback, or at least the tests do, so I accept that for the sake of one rule.

Tests should pin down the count as well as the kind of callback. I would cover an absent project, a provider that never has data, an unknown schema id with no save taking place, a duplicate schema id that makes Add throw, and a saved group without the expected name, each expecting one failure and no success. Two more should use throwing callbacks, one on a failed delete and one on success, and assert a single call each. The comments that describe silent exits have to change along with the code, since each of them would otherwise be false.

@@ -5,8 +5,9 @@
  * existing one when the titles match. It turns each boundary into an annotation instance, saves
  * the group definition through SaveAnnotationGroupDefinitionAction, then writes the instances as
  * the borehole's annotation collection and puts the result into state. Until the saved group
- * supplies ids, instances carry the definition name in DefinitionId. Results go to the success and
- * failure callbacks, but several early exits call neither.
+ * supplies ids, instances carry the definition name in DefinitionId. Every copy ends in exactly
+ * one callback: success once the annotations are written and in state, otherwise failure with an
+ * exception that gives the reason.
  */
 using IXTADOR.Shared.Services.BoreholeMetadataService;
 using IXTADOR.Shared.Services.BoreholeMetadataService.DataTransferObjects;
@@ -55,15 +56,42 @@
 
         public override async Task Execute(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken)
         {
+            Exception error;
+            try
+            {
+                error = await CopyBoundaries(dispatch, getState, cancellationToken);
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+
+            // The callbacks run outside the try block, so an exception thrown by one of them leaves
+            // Execute instead of setting off a second callback for the same copy.
+            if (error != null)
+            {
+                _failureAction?.Invoke(error);
+            }
+            else
+            {
+                _successAction?.Invoke();
+            }
+        }
+
+        // Does the actual copying. Returns null when the copy is complete and otherwise the reason
+        // it stopped; it never calls the callbacks itself. Exceptions are left for Execute, which
+        // reports them in the same way as a returned reason.
+        private async Task<Exception> CopyBoundaries(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken)
+        {
             var project = AppStateSelectors.GetProject(getState(), _projectId);
             
-            // With no matching project in state nothing else runs and neither callback is called.
+            // With no matching project in state nothing else runs and the copy counts as failed.
             if (project != null)
             {
                 var provider = _providerFactory.GetProvider(_boundaryViewConfig, _projectId, _boreholeId);
                 provider.Refresh();
                 // Polls at most ten more times, a second apart, so the wait is about ten seconds;
-                // if the provider still has no data, Execute ends without calling either callback.
+                // if the provider still has no data, the copy counts as failed.
                 for (var i = 0; i < 10 && !provider.HasData; i++)
                 {
                     await Task.Delay(1000);
@@ -164,7 +192,7 @@
                             };
                             newAnnotationDefinitions.Add(def);
                             // Add throws if this schema id is already a key, and that exception
-                            // leaves Execute, since this part is outside the try block.
+                            // reaches the failure callback through the catch in Execute.
                             oldToNewNames.Add(item.Id, name);
                         }
                     }
@@ -187,9 +215,11 @@
                                 Description = item.Description
                             };
                             // An unknown schema id ends the whole action: nothing is saved and
-                            // neither callback runs.
+                            // the failure names the boundary and the id it uses.
                             if (!oldToNewNames.ContainsKey(item.SchemaId))
-                                return;
+                            {
+                                return new InvalidOperationException($"The boundary from {item.From} to {item.To} uses schema item '{item.SchemaId}', which is not in the schema.");
+                            }
                             // For now this holds the definition name, not an id.
                             newInstance.DefinitionId = oldToNewNames[item.SchemaId];
                             newAnnotationInstances.Add(newInstance);
@@ -204,74 +234,77 @@
                     await new SaveAnnotationGroupDefinitionAction(newAnnotationGroup, null, savedGroupDefinition => newAnnotationGroup = savedGroupDefinition, (exception) => error = exception).Execute(dispatch, getState, cancellationToken);
                     if (error != null)
                     {
-                        _failureAction?.Invoke(error);
-                        return;
+                        return error;
                     }
                     //need to rename the names to the ids
                     foreach (var newAnnotationInstance in newAnnotationInstances)
                     {
                         // Matches by name, so the first saved definition with that name is used;
-                        // if none matches, Execute returns without creating the collection or
-                        // calling a callback.
+                        // if none matches, the copy fails without creating the collection, although
+                        // the group itself has been saved by then.
                         var definition = newAnnotationGroup.AnnotationDefinitions.FirstOrDefault(x => x.Name == newAnnotationInstance.DefinitionId);
                         if (definition == null)
-                            return;
+                        {
+                            return new InvalidOperationException($"The saved annotation group has no definition named '{newAnnotationInstance.DefinitionId}'.");
+                        }
                         newAnnotationInstance.DefinitionId = definition._id;
                         // Set again because a new group only gets its id from the save.
                         newAnnotationInstance.AnnotationGroupId = newAnnotationGroup._id;
                     }
 
-                    try
-                    {
-                        var service = Mvx.Resolve<IBoreholeMetadataService>();
-                        // For an existing group, the borehole's current annotations in it are
-                        // deleted first, so the new set replaces them rather than adding to them;
-                        // this call returns an error instead of throwing one.
-                        if (_targetGroup != null)
-                        {
-                            //need to remove all the old annotations from this group in case we are overwriting
-                            error = await service.DeleteAnnotationCollection(new AnnotationGroupInstance
-                            {
-                                AnnotationGroupId = newAnnotationGroup._id,
-                                BoreholeId = _boreholeId,
-                                ProjectId = _projectId
-                            });
-                            if (error != null)
-                            {
-                                _failureAction?.Invoke(error);
-                                return;
-                            }
-                        }
-                        // An exception from either service call, or from the dispatches, lands in
-                        // the catch and goes to the failure callback.
-                        var groupInstance = await service.CreateAnnotationCollection(new AnnotationGroupInstance
-                        {
-                            AnnotationGroupId = newAnnotationGroup._id,
-                            Annotations = newAnnotationInstances,
-                            BoreholeId = _boreholeId,
-                            ProjectId = _projectId
-                        });
+                    return await WriteAnnotations(dispatch, newAnnotationGroup, newAnnotationInstances);
+                }
+
+                return new InvalidOperationException($"No boundary data is available for '{_boundaryViewConfig.Title}'.");
+            }
+
+            return new InvalidOperationException("The project of the boundary data is not loaded.");
+        }
+
+        // Writes the instances as the borehole's annotation collection in the saved group and puts
+        // the result into state. Returns null when that is done, or the error that stopped it.
+        private async Task<Exception> WriteAnnotations(Action<Message> dispatch, AnnotationGroupDefinition annotationGroup, List<AnnotationInstance> annotations)
+        {
+            var service = Mvx.Resolve<IBoreholeMetadataService>();
+            // For an existing group, the borehole's current annotations in it are deleted first, so
+            // the new set replaces them rather than adding to them; this call returns an error
+            // instead of throwing one.
+            if (_targetGroup != null)
+            {
+                //need to remove all the old annotations from this group in case we are overwriting
+                var error = await service.DeleteAnnotationCollection(new AnnotationGroupInstance
+                {
+                    AnnotationGroupId = annotationGroup._id,
+                    BoreholeId = _boreholeId,
+                    ProjectId = _projectId
+                });
+                if (error != null)
+                {
+                    return error;
+                }
+            }
+            // An exception from either service call, or from the dispatches, lands in the catch in
+            // Execute and goes to the failure callback.
+            var groupInstance = await service.CreateAnnotationCollection(new AnnotationGroupInstance
+            {
+                AnnotationGroupId = annotationGroup._id,
+                Annotations = annotations,
+                BoreholeId = _boreholeId,
+                ProjectId = _projectId
+            });
                         
-                        // The returned instance, with its unpublished changes, and its annotations
-                        // go straight into state, so the view reflects the copy without having to
-                        // fetch it again.
-                        dispatch(new AnnotationGroupPublishedInstancesChanged(_projectId, newAnnotationGroup._id, new AnnotationGroupPublishChangeResponse { Boreholes = { groupInstance } }));
-                        dispatch(new FetchAnnotationInstancesForGroupSucceeded(new AnnotationGroupInstanceRequest
-                        {
-                            BoreholeId = _boreholeId,
-                            ProjectId = _projectId,
-                            AnnotationGroupId = newAnnotationGroup._id
-                        }, new AnnotationGroupInstanceVersion{Annotations = groupInstance.Annotations}));
-
-                        // Success is reported only after both dispatches.
-                        _successAction?.Invoke();
-                    }
-                    catch (Exception e)
-                    {
-                        _failureAction?.Invoke(e);
-                    }
-                }
-            }
+            // The returned instance, with its unpublished changes, and its annotations go straight
+            // into state, so the view reflects the copy without having to fetch it again.
+            dispatch(new AnnotationGroupPublishedInstancesChanged(_projectId, annotationGroup._id, new AnnotationGroupPublishChangeResponse { Boreholes = { groupInstance } }));
+            dispatch(new FetchAnnotationInstancesForGroupSucceeded(new AnnotationGroupInstanceRequest
+            {
+                BoreholeId = _boreholeId,
+                ProjectId = _projectId,
+                AnnotationGroupId = annotationGroup._id
+            }, new AnnotationGroupInstanceVersion{Annotations = groupInstance.Annotations}));
+
+            // Only now, after both dispatches, does the copy count as a success.
+            return null;
         }
     }
 }
